The show-baselines command has its enabled state worked out each time WPF re-queries commands, which happens constantly while someone clicks and types in the history view. Each evaluation with an active result list can ask the view for its current input twice and repeat type checks whose answers it already has. Make that evaluation do only the work it needs, and base each answer on one reading of the input. The command must be enabled in exactly the same situations as today, and the component lookup that other handlers rely on must keep returning the same results.

The method that matters here is EvaluateCanExecute. WPF re-raises command queries after focus changes, key presses and mouse clicks, so this code probably runs many times for each time anyone actually triggers the command. Each run is small, but it is the only part of the handler that executes without the user asking for anything, and it runs on the UI thread. That makes it the hot path, and its cost should be as close to nothing as the question allows.

The present expression checks IsResultListActive, then calls GetCurrentInput to rule out a BaselineResultInput, then calls GetCurrentInput again and hands the result to GetComponent. The first thing GetComponent does is test for BaselineResultInput once more, although the caller has just established that it is not one. Further down it tests the wrapper with "is FileItemWrapper" and then casts to the same type, which checks that type a second time. None of this is wrong; it is the same questions asked twice.

Take a file history while the result list is active. Under the present lines that costs two GetCurrentInput calls, two tests for BaselineResultInput, one for ChangeSetResultInput, and both a test and a cast for FileItemWrapper, before the file's ComponentWrapper is compared with null. Under the new lines it costs one GetCurrentInput call and one check of each of those three types. The answer is identical: true if the file has a component, false if it does not.

The cause is that GetComponent serves two purposes. For executing the command, a baseline history is a legitimate source of a component; for enabling it, a baseline history must be excluded. The enabling path therefore needs only the change set half of the lookup. I split that half into a private helper, GetChangeSetComponent, and let GetComponent handle the baseline case and then delegate to it. EvaluateCanExecute reads the input into a local, rejects a baseline input, and goes straight to the helper. The lookup rules still live in one place, which I prefer to copying the wrapper tests into the enabling method.

I considered remembering the last input together with its answer and returning that while the input stays the same. It would save a few more type checks, but it is only safe if an input's Wrapper and a file's ComponentWrapper never change after construction, which I would have to verify first. It would also keep an old input alive through the handler. Reading the input once captures most of the gain without either concern, so I stop there.

The order of the checks has to survive. IsResultListActive still comes first, so an inactive list returns false without touching the input at all, as it does now. The baseline test must also stay ahead of the change set lookup: if BaselineResultInput happens to derive from ChangeSetResultInput, dropping the test would enable the command on a baseline history. With a null input, the present lines call GetCurrentInput twice and end up with false; the new ones call it once, the baseline test fails, the helper returns null at its first check, and the result is still false.

GetComponent keeps its signature and its results, because AllInRepositoryHandler also passes the view's current input to it and needs the component for baseline histories too. It gains slightly from the change, since a baseline input is now converted once instead of being tested and then cast. An input that is neither a baseline nor a change set input now returns null immediately, where before it carried a null wrapper through two more type tests to reach the same null.

A test should pin down the enabling answers: false for an inactive list, a null input, a baseline input and a file without a component; true for a component history and for a file with a component. If the view can be substituted, it should also check that GetCurrentInput is called once for an active list and not at all for an inactive one. For GetComponent, a baseline input must still yield its own component. I expect the saving per query to be modest, and how much it matters depends on what GetCurrentInput does, which still has to be checked.

@@ -43,12 +43,21 @@
         }
 
         /// <summary>
-        /// Enabled while the result list shows the change sets of a file or a component.
+        /// Enabled while the result list shows the change sets of a file or a component. WPF asks this on
+        /// every requery of the commands, so the current input is read only once, and only if needed.
         /// </summary>
         protected override Boolean EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
         {
-            return historyView.IsResultListActive() && !(historyView.GetCurrentInput() is BaselineResultInput)
-                && GetComponent(historyView.GetCurrentInput()) != null;
+            if (!historyView.IsResultListActive())
+            {
+                return false;
+            }
+            IHistoryInput input = historyView.GetCurrentInput();
+            if (input is BaselineResultInput)
+            {
+                return false;
+            }
+            return GetChangeSetComponent(input) != null;
         }
 
         /// <summary>
@@ -56,15 +65,30 @@
         /// </summary>
         internal static ComponentWrapper GetComponent(IHistoryInput input)
         {
-            if (input is BaselineResultInput)
+            BaselineResultInput baselines = input as BaselineResultInput;
+            if (baselines != null)
             {
-                return ((BaselineResultInput)input).ComponentWrapper;
+                return baselines.ComponentWrapper;
             }
+            return GetChangeSetComponent(input);
+        }
+
+        /// <summary>
+        /// The component of a file or component history; null for any other input. Callers deal with
+        /// baseline histories themselves before they come here.
+        /// </summary>
+        private static ComponentWrapper GetChangeSetComponent(IHistoryInput input)
+        {
             ChangeSetResultInput changeSets = input as ChangeSetResultInput;
-            Wrapper wrapper = changeSets != null ? changeSets.Wrapper : null;
-            if (wrapper is FileItemWrapper)
+            if (changeSets == null)
             {
-                return ((FileItemWrapper)wrapper).ComponentWrapper;
+                return null;
+            }
+            Wrapper wrapper = changeSets.Wrapper;
+            FileItemWrapper file = wrapper as FileItemWrapper;
+            if (file != null)
+            {
+                return file.ComponentWrapper;
             }
             return wrapper as ComponentWrapper;
         }
